The local-database seed in the test base class can only write one fixed catalogue: three categories and four colours, hard-coded inside the seeding helper as raw value arrays. A test that needs different data has no way to get it. That includes an empty catalogue, an extra category, a colour in another category or a larger list. Such a test would have to copy the insert statements and the engine reset. Tests should be able to seed a catalogue of their own, or extend the default one. The existing parameterless seed must still write exactly what it writes today, so current tests keep passing.

Today `SeedLocal` creates a helper object named "seed" carrying a `SimpleSQLManager` and points it at `Scenes.DbPath`. It then loops over two inline literal tables and runs one `INSERT` per row into `ColorsCategories` and `Colors`. Finally it calls `Engine.Reset()` and `Scenes.RegisterAll()`, so the scenes start over the seeded file. The data and the mechanism are fused in one method. The only catalogue a test can get is those exact seven rows.

Callers lean on the specific contents. One core test expects the tab names after the first to be "Warm Neutrals" then "Whites". That order follows from the CatOrder values 1 and 2, not from the insertion order. Another expects the only colour listed in some view to be "Granite". The default data must therefore stay value for value: CatIDs 1, 2 and 3, the same names, CatType strings "1", "1" and "2", CatOrders 2, 1 and 1. The colours must be the same four rows with their codes, types, category references and rgb triples, all as strings, as they are written now.

What is missing is a way to choose the data. A test about an empty category, a category of the second type with several colours, or a catalogue with no rows at all has no entry point. The reset-and-register step after the inserts is easy to forget if a test rolls its own seeding. Forgetting it leaves scenes that were registered before the file had data.

I split the method in two. A new `SeedLocal` overload takes the category rows and the colour rows as sequences and does the writing, the reset and the registration. The parameterless `SeedLocal()` stays under the same name and signature and just passes the default catalogue to the new overload. Every existing call keeps compiling and writes the same rows in the same order.

I keep the default catalogue as two methods, `DefaultCategories()` and `DefaultColors()`, rather than static readonly arrays. A readonly field of arrays is still mutable. A test that appended to it or changed a cell would leak into every later test in the process, and the assembly already runs tests one after another on shared static state. Methods that build fresh `List` instances on each call let a test take the default, add a row and seed that, with nothing shared.

Building rows as `new object[] { 1, "Whites", "1", 2 }` and seven-element string arrays is error-prone. The positions are implicit, and the colour table wants its numbers as strings. I add two small builders, `Category(id, name, type, order)` and `ColorRow(name, code, type, category, r, g, b)`. `ColorRow` takes the category id and the channels as ints and formats them with the invariant culture. The constructor already sets that culture, but being explicit keeps the seeded strings independent of it. For example, `ColorRow("Caramel", "2102", "1", 2, 176, 128, 80)` yields { "Caramel", "2102", "1", "2", "176", "128", "80" }. That is exactly the literal row the method holds now. `Category(3, "Stone", "2", 1)` yields { 3, "Stone", "2", 1 }, also identical. The default catalogue expressed through the builders is therefore byte-for-byte what the database receives today.

The overload materialises both sequences into lists first and checks every row's length before touching the database. A category row must have 4 values and a colour row 7, matching the column lists of the two insert statements. A wrong-length array passed to `Execute` would otherwise fail somewhere inside the SQL layer with a message that says nothing about which row was bad. I report it with `Assert.True` and a message naming the columns, in the same style `RunUntil` uses for its timeout. Validating everything up front means a bad row leaves the database untouched rather than half-seeded.

I deliberately do not check that each colour's category exists among the seeded categories. A test may well want an orphan colour to see how the app copes. Rejecting it in the helper would forbid a legitimate case. Channel ranges are left alone for the same reason.

Edge cases: passing two empty lists writes nothing but still resets the engine and registers the scenes. That is the right result for a test of an empty local catalogue, and it is the same end state the parameterless call reaches after its inserts. The seed object is still dropped by the reset, and the seeding stays static, so it can run before any instance state matters. Calling the overload twice with the same CatID would probably hit a key conflict in the table. That is the database's rule and not something the helper should hide.

Other parts must change to match. The header comment says the helpers write "a small catalogue" straight into the local database. That is no longer the whole truth, so I reword it to say the default catalogue or one the test builds. The summary on the parameterless method stays accurate. The new overload gets its own summary covering the order of writes, empty lists and the checking of every row before anything is written.

Callers see only additions. `SeedLocal()` keeps its name and effect. `DefaultCategories`, `DefaultColors`, `Category`, `ColorRow` and the two-argument `SeedLocal` are new protected static members available to every subclass. The names `Category` and `ColorRow` avoid clashing with `UnityEngine.Color`, which subclasses probably use.

A test of this should pin down a few things. Seeding the defaults still yields tab names "Warm Neutrals" and "Whites" after the first tab. Seeding the defaults plus one extra colour in category 3 makes that colour appear next to "Granite". Seeding empty lists gives no colour items. A row of the wrong length fails the test with the column message and writes nothing.

@@ -4,8 +4,9 @@
  * network, screen, culture and popup state are set to known defaults before the app's scenes are
  * registered. Because the engine, preferences and environment are process-wide static state, the
  * assembly turns off parallel test runs so tests cannot disturb each other. Helpers locate objects
- * and components, step frames until a condition holds and write a small catalogue straight into
- * the local database; Dispose resets the engine and deletes the folder.
+ * and components, step frames until a condition holds and write a catalogue (the default one, or
+ * one the test builds from category and colour rows) straight into the local database; Dispose
+ * resets the engine and deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,22 @@
     /// other run.
     /// </summary>
     readonly string dir = Path.Combine(Path.GetTempPath(), "valdalor-test-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>
+    /// The categories SeedLocal writes when a test names none. A new list is built on every call,
+    /// so a test may add to it without touching any other test.
+    /// </summary>
+    protected static List<object[]> DefaultCategories()
+    {
+        return new List<object[]> { Category(1, "Whites", "1", 2), Category(2, "Warm Neutrals", "1", 1), Category(3, "Stone", "2", 1) };
+    }
+
+    /// <summary>The colours SeedLocal writes when a test names none; a new list on every call.</summary>
+    protected static List<string[]> DefaultColors()
+    {
+        return new List<string[]> { ColorRow("Pure White", "1001", "1", 1, 250, 250, 247), ColorRow("Chalk", "1004", "2", 1, 232, 230, 224),
+                                    ColorRow("Caramel", "2102", "1", 2, 176, 128, 80), ColorRow("Granite", "3002", "2", 3, 110, 110, 112) };
+    }
 
     protected AppTest()
     {
@@ -99,12 +116,27 @@
     /// <summary>The local catalogue, as a sync from the cloud would leave it.</summary>
     protected static void SeedLocal()
     {
+        SeedLocal(DefaultCategories(), DefaultColors());
+    }
+
+    /// <summary>
+    /// Writes the given categories and colours into the local database in the order given, as a
+    /// sync from the cloud would leave them. Build the rows with Category and ColorRow; empty
+    /// lists give an empty catalogue. Every row is checked before anything is written.
+    /// </summary>
+    protected static void SeedLocal(IEnumerable<object[]> categories, IEnumerable<string[]> colors)
+    {
+        var cats = categories.ToList();
+        var cols = colors.ToList();
+        foreach (var c in cats)
+            Assert.True(c.Length == 4, "a category row needs CatID, CatName, CatType and CatOrder");
+        foreach (var c in cols)
+            Assert.True(c.Length == 7, "a colour row needs ColorName, ColorCode, ColorType, ColorCat, r, g and b");
         var db = new GameObject("seed").AddComponent<SimpleSQLManager>();
         db.databaseFile = Scenes.DbPath;
-        foreach (var c in new object[][] { new object[] { 1, "Whites", "1", 2 }, new object[] { 2, "Warm Neutrals", "1", 1 }, new object[] { 3, "Stone", "2", 1 } })
+        foreach (var c in cats)
             db.Execute("INSERT INTO ColorsCategories (CatID, CatName, CatType, CatOrder) VALUES (?, ?, ?, ?)", c);
-        foreach (var c in new[] { new[] { "Pure White", "1001", "1", "1", "250", "250", "247" }, new[] { "Chalk", "1004", "2", "1", "232", "230", "224" },
-                                  new[] { "Caramel", "2102", "1", "2", "176", "128", "80" }, new[] { "Granite", "3002", "2", "3", "110", "110", "112" } })
+        foreach (var c in cols)
             db.Execute("INSERT INTO Colors (ColorName, ColorCode, ColorType, ColorCat, r, g, b) VALUES (?, ?, ?, ?, ?, ?, ?)", c);
         // Resetting drops the helper object, and re-registering gives the test a clean set of
         // scenes over the seeded file.
@@ -117,4 +149,20 @@
         // Only active objects count, and each must carry a Text component.
         return All(name).Select(g => g.GetComponent<UnityEngine.UI.Text>().text).ToList();
     }
+
+    /// <summary>One ColorsCategories row: CatID, CatName, CatType and CatOrder.</summary>
+    protected static object[] Category(int id, string name, string type, int order)
+    {
+        return new object[] { id, name, type, order };
+    }
+
+    /// <summary>
+    /// One Colors row: name, code, type, the CatID it belongs to and its red, green and blue
+    /// channels. The numbers are stored as invariant-culture strings, as the table holds them.
+    /// </summary>
+    protected static string[] ColorRow(string name, string code, string type, int category, int r, int g, int b)
+    {
+        return new[] { name, code, type, category.ToString(CultureInfo.InvariantCulture), r.ToString(CultureInfo.InvariantCulture),
+                       g.ToString(CultureInfo.InvariantCulture), b.ToString(CultureInfo.InvariantCulture) };
+    }
 }
